An infomessage element shows the same caption, message and icon whether the settings page runs as a desktop control or as a web control. Wording that fits one, such as "close the window", is wrong in the other, and a page cannot say so.

Let page authors give any of the three for one kind only, by prefixing the attribute name: desktopcaption, desktopmessage, desktopicon, webcaption, webmessage and webicon. The matching prefixed value must win over the plain one whatever their order, and the other kind must ignore it. Pages with only plain attributes must behave as today.

SetAttribute compares the key with "caption", "message" and "icon", and copies the value straight into DControl.TmpImi. Nothing in those comparisons depends on which control T is. The element exists in two forms, FormsInfoMessage over FormsInfoMessageControl and WebInfoMessage over WebInfoMessageControl, and both go through this same method. A page therefore has exactly one text for both, although instructions about windows, tabs or buttons often differ between a desktop program and a browser.

The smallest useful addition is a second way to write the three existing attributes, limited to one kind of control. I choose the prefixes "desktop" and "web", written without a separator, because the element name "infomessage" and the icon name "notsecure" are also run together in lower case. A page author can then override only the message and keep a shared caption and icon, without repeating anything.

An alternative is one attribute that restricts the whole element to a kind, so that a page holds two infomessage elements. That needs a way to hide an element, which reaches beyond copying attributes into TmpImi, and it duplicates the shared texts. Another alternative is to override SetAttribute in the two subclasses. That puts the same precedence logic in two places, while the base class already handles all three attributes for both.

The base class has to know which prefix is its own. I can ask whether the instance is a WebInfoMessage and treat everything else as desktop, since the only two subclasses I know of are the forms one and the web one. The type test needs care: inside InfoMessageBase<T>, the compiler knows no direct conversion from the open generic type to a class that derives from one closed version of it. Going through object leaves the question to run time, where the answer is simple.

Order is the real difficulty. Values are copied as they arrive, so a plain "message" that comes after "webmessage" would overwrite it if I only stripped the prefix. Asking authors to write the attributes in a certain order would be fragile, and I do not want to rely on how the page reader enumerates them. The element therefore remembers, separately for caption, message and icon, whether a value with its own prefix has arrived. Once it has, a later plain value is passed over.

I keep three separate flags and not a single one, because the attributes are independent. A web control that receives "webmessage" must still accept a plain "caption" afterwards. Within one form of an attribute, the last value still wins: two plain messages behave as they do now, and a second "webmessage" replaces the first on a web control.

Take a page with message "Close the window to continue." and webmessage "Close the browser tab to continue." Under the present comparisons, "webmessage" equals none of the three names, so this method copies nothing for it, and TmpImi.Message holds the window text on both kinds. With the change, the web control ends with the browser tab text in either order: if the plain value comes first it is overwritten, and if it comes second it is skipped. The desktop control still ends with the window text, because "webmessage" does not start with "desktop" and matches no name.

Icons need one more decision, because an unrecognised icon name leaves the icon unchanged. If a misspelled "webicon" already counted as an override, it would block the plain icon and could leave the message without the intended one. So the flag for the icon is only set at the point where a known name has been matched. With webicon "warning" followed by icon "error", the web control gets InfoMessageIcon.Error, just as it would without the misspelled attribute. With webicon "help" followed by icon "error", it keeps InfoMessageIcon.Help.

For caption and message there is no such thing as an invalid value, so whatever arrives with the matching prefix counts, including an empty string. That is deliberate: an empty "webcaption" is the natural way to drop a shared caption on the web control alone. The icon names themselves keep their existing comparisons, and so does the mapping from "notsecure" to InfoMessageIcon.SecureConnection.

Pages that use only plain names should see no difference. No flag is ever set for them, so every plain value is accepted and written in the order of arrival, as it is today. The prefix check uses an ordinal comparison, so it does not depend on the current culture, and it tolerates a null key, which the present equality tests also do. A key such as "website" on a web control has its prefix removed, but the remainder "site" matches nothing, so it has no effect here.

The call to base.SetAttribute still comes first and still receives the key exactly as it arrived, prefix included. The base class probably ignores names it does not know, but that has to be checked, along with whether it does anything of its own with "caption". If it does, the prefixed caption only affects TmpImi.Caption, which is the text this method is responsible for. The comment at the top of the file says how the attributes are copied, so it has to describe the prefixed forms too.

Tests should create one FormsInfoMessage and one WebInfoMessage, feed both the same attributes and read TmpImi. They should pin down both arrival orders for caption, message and icon, and show that the prefix of the other kind has no effect. They should also cover a prefixed message next to a plain caption, an empty prefixed caption, and an unknown prefixed icon followed by a known plain one. A last case with only plain attributes, including a repeated message, protects the pages that exist already.

@@ -2,8 +2,9 @@
  * Defines the settings-page element that shows an info message. It is registered under the element
  * name "infomessage", with one factory for a desktop control and one for a web control. Page
  * attributes for caption, message and icon are copied into the wrapped control's TmpImi item as
- * they arrive. Loading only initialises the control and reports a received value, and saving only
- * reports a saved value.
+ * they arrive. Each of them can also be written with the prefix "desktop" or "web". It then counts
+ * for that kind of control only and wins over the plain attribute. Loading only initialises the
+ * control and reports a received value, and saving only reports a saved value.
  */
 using System;
 using Britetec.VidosLite.ConfigManager.Controls.DynLayout.Util;
@@ -23,11 +24,33 @@
         /// </summary>
         private static ClassInfo m_classInfo;
 
+        // Attribute name prefixes that limit a caption, message or icon to one kind of control.
+        private const string DesktopPrefix = "desktop";
+        private const string WebPrefix = "web";
+
+        // Set once a value has arrived with this control's own prefix. From then on the plain
+        // attribute no longer replaces it.
+        private bool m_hasOwnCaption;
+        private bool m_hasOwnMessage;
+        private bool m_hasOwnIcon;
+
         public T DControl
         {
             get
             {
                 return this.m_control as T;
+            }
+        }
+
+        /// <summary>
+        /// Prefix of the attributes meant for this kind of control only. The cast to object is
+        /// needed because the open generic type has no direct conversion to WebInfoMessage.
+        /// </summary>
+        private string OwnPrefix
+        {
+            get
+            {
+                return ((object)this is WebInfoMessage) ? WebPrefix : DesktopPrefix;
             }
         }
 
@@ -68,41 +91,71 @@
         public override void SetAttribute(string key, string val)
         {
             base.SetAttribute(key, val);
-            if (key == "caption")
+            string name = key;
+            bool own = key != null && key.StartsWith(OwnPrefix, StringComparison.Ordinal);
+            if (own)
             {
-                DControl.TmpImi.Caption = val;
+                name = key.Substring(OwnPrefix.Length);
             }
-            else if (key == "message")
+            if (name == "caption")
             {
-                DControl.TmpImi.Message = val;
+                if (TakesEffect(own, ref m_hasOwnCaption))
+                {
+                    DControl.TmpImi.Caption = val;
+                }
             }
-            else if (key == "icon")
+            else if (name == "message")
+            {
+                if (TakesEffect(own, ref m_hasOwnMessage))
+                {
+                    DControl.TmpImi.Message = val;
+                }
+            }
+            else if (name == "icon")
             {
                 // Icon names must match exactly. Any other value leaves the previously set icon
-                // unchanged.
+                // unchanged, and with a prefix it does not keep the plain icon out either.
                 if (val.CompareTo("error") == 0)
                 {
-                    DControl.TmpImi.Icon = InfoMessageIcon.Error;
+                    SetIcon(InfoMessageIcon.Error, own);
                 }
                 else if (val.CompareTo("exclamation") == 0)
                 {
-                    DControl.TmpImi.Icon = InfoMessageIcon.Exclamation;
+                    SetIcon(InfoMessageIcon.Exclamation, own);
                 }
                 else if (val.CompareTo("help") == 0)
                 {
-                    DControl.TmpImi.Icon = InfoMessageIcon.Help;
+                    SetIcon(InfoMessageIcon.Help, own);
                 }
                 else if (val.CompareTo("wrench") == 0)
                 {
-                    DControl.TmpImi.Icon = InfoMessageIcon.Wrench;
+                    SetIcon(InfoMessageIcon.Wrench, own);
                 }
                 else if (val.CompareTo("notsecure") == 0)
                 {
-                    DControl.TmpImi.Icon = InfoMessageIcon.SecureConnection;
+                    SetIcon(InfoMessageIcon.SecureConnection, own);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Decides whether a value may be copied into TmpImi. A prefixed value always may, and it
+        /// sets hasOwn so that a plain value arriving later is passed over.
+        /// </summary>
+        private static bool TakesEffect(bool own, ref bool hasOwn)
+        {
+            hasOwn |= own;
+            return own || !hasOwn;
+        }
+
+        private void SetIcon(InfoMessageIcon icon, bool own)
+        {
+            if (TakesEffect(own, ref m_hasOwnIcon))
+            {
+                DControl.TmpImi.Icon = icon;
+            }
+        }
 
         public override void LoadValues()
         {
